When a Palpatine payload cannot be rebuilt into its 48 bytes, GetRawBytes returns null and says nothing more. The same null covers a missing hash, a hash of the wrong length, any of the three version strings being empty, and a version string that fails while being converted. Whoever fills in the properties has to guess which one is at fault. I want to be able to ask the payload what stops it from being built, with every faulty field named at once. GetRawBytes must keep returning exactly what it returns today, bytes or null.

GetRawBytes has two ways to fail, and both end in the same bare null. First it asks IsDataValid, which returns false for a null or wrongly sized PackageHash and for any empty version string. Then it copies each field into the buffer inside a try block whose catch takes any Exception and sets packageData to null. The knowledge of what went wrong exists at both points and is thrown away at both.

That matters because the properties all have public setters and the class has a parameterless constructor, so a payload can be put together by hand, field by field. Someone who forgets RadioVersion gets the same answer as someone who supplies a hash of the wrong size. The only way to tell them apart is to step through the code or repeat the checks outside the class, where the required sizes are not available because the constants are private.

The conversion failure is the worst of these. An empty string can at least be spotted by looking at the properties, but a version that is present and makes GetBytesFromString throw looks fine from outside. The exception probably carries a useful message, and the catch discards it without even binding it to a variable.

The plan is a public method, GetDataProblems, that returns a list of readable sentences, one for each faulty field, and an empty list when the payload can be built. It is a method rather than a property because it does work on every call, and because a new public property on a data container could be picked up by anything that walks its properties.

The simplest version would turn IsDataValid into something that collects messages and leave the copying alone. That covers the missing fields but not the conversion failures, so the list could be empty while GetRawBytes still returns null. A diagnosis that disagrees with the thing it diagnoses is worse than none, so I don't want two separate judgements of the same data.

Instead both public methods go through one private routine, BuildPayload, which fills the buffer and adds to a list of problems as it goes. It returns the buffer only if the list is still empty at the end. GetRawBytes passes a list it then ignores, and GetDataProblems keeps the list and ignores the buffer. The two cannot drift apart, because there is only one pass that decides. IsDataValid has no work left after that, so its checks move into this routine.

I also considered letting GetRawBytes throw with a message. That is arguably the cleaner contract, but null is what it answers today and code that tests for null would break, so it stays. Adding the new method to IRFUCertificatePayload is another option I leave out: every other implementation would then need it too. The cost is that code holding the interface type has to cast to reach the list, and the place that picks this class for the Palpatine header does hold it as the interface.

Version handling goes into a small helper, WriteVersion, which takes the string, its property name, the buffer and the offset. An empty string is reported as missing. Otherwise the conversion and copy run in a try block of their own, and the catch records the field name, the offending text and the exception's message. Catching per field rather than around everything is what lets a bad DSPVersion and a bad ConfigurationVersion both appear in one answer.

Take a payload from the parameterless constructor with DSPVersion and ConfigurationVersion set to usable strings, RadioVersion left unset and PackageHash given 20 bytes. Today IsDataValid stops at the hash length, GetRawBytes returns null, and the missing radio version is never looked at. Afterwards GetRawBytes still returns null, while GetDataProblems gives two entries: "RadioVersion is missing." and "PackageHash is 20 bytes long, but must be 32." If all four fields are left unset, it gives four entries, the three versions first and then the hash.

Now take a payload with a 32-byte hash and three non-empty versions, where the helper throws on DSPVersion. Today IsDataValid passes, the third copy throws, and the result is null with no trace of why. Afterwards the result is still null, and the list holds one entry that starts with DSPVersion, quotes its value and ends with the exception's own text. If nothing throws, the same bytes land at the same offsets as now and the list is empty.

Some things stay deliberately unreported. RFUPackageType and Platform are ushort values, and any value, zero included, is written today, so they never count as a problem. If GetBytesFromString ever returned more than four bytes, Array.Copy would take the first four without complaint, exactly as it does at present. Calling that a problem would turn a payload that builds today into a null, which is not wanted here.

One small difference inside the class is that the conversions now run even when another field is already known to be bad, whereas today IsDataValid returns before any of them. GetBytesFromString looks like a pure conversion, so this should have no effect beyond a little work on a path that fails anyway, but it is worth a quick check. A half-filled buffer never escapes, since the routine returns null whenever the list has an entry.

The width of a version slot is currently written as FIRMWARE_BYTE_SIZE / 3 nearly everywhere and as a literal 4 in the configuration copy. With all three versions written through one helper there is only one width to state, so I replace the 12-byte constant with VERSION_BYTE_SIZE, which is 4, and let the byte constructor read with the same name. The value is unchanged, so parsing takes the same bytes from offsets 4, 8 and 12. The comment there about 12 / 3 has to change with it, and the file header should mention the new query.

Tests should pin the agreement between the two methods above all: for each single faulty field, GetRawBytes is null and the list has exactly one entry naming that field, and for a complete payload the list is empty and the bytes are non-null. One case with several faults should check the count and the order. A 31-byte and a 33-byte hash should both be reported with their actual length. Parsing a well-formed 48-byte array and rebuilding it should give the same bytes as it does now, which guards the change of constant.

@@ -3,10 +3,12 @@
  * 2-byte package type at 0, a 2-byte platform at 2, 4-byte DSP, radio and configuration versions
  * at 4, 8 and 12, and a 32-byte hash at 16, so 16 + 32 = 48. Unlike the legacy layouts there is no
  * separate current version. GetRawBytes writes the properties back to the same offsets and returns
- * null when data is missing or a copy fails.
+ * null when data is missing or a copy fails. GetDataProblems names every field that makes it return
+ * null; both run the same build, so they always agree.
  */
 using CyveZo.XPlatform.CloudCommonData;
 using System;
+using System.Collections.Generic;
 
 using CyveZo.XPlatform.Helpers;
 
@@ -22,7 +24,7 @@
         private const int PackageTypePosition = 0;
         private const int PlatformPosition = 2;
 
-        private const int FIRMWARE_BYTE_SIZE = 12;
+        private const int VERSION_BYTE_SIZE = 4;
         private const int SHA2_HASH_BYTE_SIZE = 32;
 
         private const int DSPVersionPosition = 4;
@@ -77,10 +79,10 @@
             PackageHash = new byte[SHA2_HASH_BYTE_SIZE];
             RFUPackageType = EncryptDecrptHelpers.Read16LE(rfuCommonPackageCertificate, PackageTypePosition);
             Platform = EncryptDecrptHelpers.Read16LE(rfuCommonPackageCertificate, PlatformPosition);
-            // Each version slot is 12 / 3 = 4 bytes wide, taken at offsets 4, 8 and 12.
-            DSPVersion = EncryptDecrptHelpers.GetStringFromBytes(rfuCommonPackageCertificate, DSPVersionPosition, FIRMWARE_BYTE_SIZE / 3);
-            RadioVersion = EncryptDecrptHelpers.GetStringFromBytes(rfuCommonPackageCertificate, RadioVersionPosition, FIRMWARE_BYTE_SIZE / 3);
-            ConfigurationVersion = EncryptDecrptHelpers.GetStringFromBytes(rfuCommonPackageCertificate, ConfigurationVersionPosition, FIRMWARE_BYTE_SIZE / 3);
+            // Each version slot is 4 bytes wide, taken at offsets 4, 8 and 12.
+            DSPVersion = EncryptDecrptHelpers.GetStringFromBytes(rfuCommonPackageCertificate, DSPVersionPosition, VERSION_BYTE_SIZE);
+            RadioVersion = EncryptDecrptHelpers.GetStringFromBytes(rfuCommonPackageCertificate, RadioVersionPosition, VERSION_BYTE_SIZE);
+            ConfigurationVersion = EncryptDecrptHelpers.GetStringFromBytes(rfuCommonPackageCertificate, ConfigurationVersionPosition, VERSION_BYTE_SIZE);
 
             // The hash is copied into a new array, so the input buffer can change without
             // affecting it.
@@ -93,36 +95,10 @@
         /// <summary>
         /// Overriden from IRFUCertificatePayload. Gets the payload as a byte array
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The payload, or null when <see cref="GetDataProblems"/> reports anything</returns>
         public byte[] GetRawBytes()
         {
-            if (!IsDataValid())
-            {
-                return null;
-            }
-
-            // Allocated before the try so the catch can replace it with null and one return serves
-            // both outcomes.
-            var packageData = new byte[PayLoadSize];
-
-
-            try
-            {
-                Array.Copy(BitConverter.GetBytes(RFUPackageType), 0, packageData, PackageTypePosition, 2);
-                Array.Copy(BitConverter.GetBytes(Platform), 0, packageData, PlatformPosition, 2);
-                Array.Copy(EncryptDecrptHelpers.GetBytesFromString(DSPVersion, FIRMWARE_BYTE_SIZE / 3), 0, packageData, DSPVersionPosition, FIRMWARE_BYTE_SIZE / 3);
-                Array.Copy(EncryptDecrptHelpers.GetBytesFromString(RadioVersion, FIRMWARE_BYTE_SIZE / 3), 0, packageData, RadioVersionPosition, FIRMWARE_BYTE_SIZE / 3);
-                // The width is written literally as 4, the same value as FIRMWARE_BYTE_SIZE / 3
-                // used for the other slots.
-                Array.Copy(EncryptDecrptHelpers.GetBytesFromString(ConfigurationVersion, FIRMWARE_BYTE_SIZE / 3), 0, packageData, ConfigurationVersionPosition, 4);
-                Array.Copy(PackageHash, 0, packageData, HashPosition, SHA2_HASH_BYTE_SIZE);
-            }
-            catch (Exception)
-            {
-                packageData = null;
-            }
-
-            return packageData;
+            return BuildPayload(new List<string>());
         }
 
         [Obsolete]
@@ -150,21 +126,62 @@
 
         #region Methods
 
-        private bool IsDataValid()
+        /// <summary>
+        /// Lists what keeps GetRawBytes from building the payload, one entry per faulty field in
+        /// payload order. The list is empty exactly when GetRawBytes returns the bytes.
+        /// </summary>
+        /// <returns>The problems found, never null</returns>
+        public IList<string> GetDataProblems()
         {
-            // GetRawBytes relies on this check: the hash must be exactly 32 bytes and all three
-            // version strings non-empty.
-            if (PackageHash == null || PackageHash.Length != SHA2_HASH_BYTE_SIZE)
+            var problems = new List<string>();
+            BuildPayload(problems);
+            return problems;
+        }
+
+        // Carries on after a faulty field so that all problems are collected in one pass. Returns
+        // null if there were any, so a partly filled buffer is never handed out.
+        private byte[] BuildPayload(ICollection<string> problems)
+        {
+            var packageData = new byte[PayLoadSize];
+
+            Array.Copy(BitConverter.GetBytes(RFUPackageType), 0, packageData, PackageTypePosition, 2);
+            Array.Copy(BitConverter.GetBytes(Platform), 0, packageData, PlatformPosition, 2);
+            WriteVersion(DSPVersion, nameof(DSPVersion), packageData, DSPVersionPosition, problems);
+            WriteVersion(RadioVersion, nameof(RadioVersion), packageData, RadioVersionPosition, problems);
+            WriteVersion(ConfigurationVersion, nameof(ConfigurationVersion), packageData, ConfigurationVersionPosition, problems);
+
+            if (PackageHash == null)
             {
-                return false;
+                problems.Add($"{nameof(PackageHash)} is missing.");
+            }
+            else if (PackageHash.Length != SHA2_HASH_BYTE_SIZE)
+            {
+                problems.Add($"{nameof(PackageHash)} is {PackageHash.Length} bytes long, but must be {SHA2_HASH_BYTE_SIZE}.");
+            }
+            else
+            {
+                Array.Copy(PackageHash, 0, packageData, HashPosition, SHA2_HASH_BYTE_SIZE);
             }
 
-            if (string.IsNullOrEmpty(DSPVersion) || string.IsNullOrEmpty(RadioVersion) || string.IsNullOrEmpty(ConfigurationVersion))
+            return problems.Count == 0 ? packageData : null;
+        }
+
+        private static void WriteVersion(string version, string versionName, byte[] packageData, int position, ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(version))
             {
-                return false;
-            }  
+                problems.Add($"{versionName} is missing.");
+                return;
+            }
 
-            return true;
+            try
+            {
+                Array.Copy(EncryptDecrptHelpers.GetBytesFromString(version, VERSION_BYTE_SIZE), 0, packageData, position, VERSION_BYTE_SIZE);
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"{versionName} '{version}' could not be written: {ex.Message}");
+            }
         }
 
         #endregion Methods
